Placing a guess pin repeats the same positioning and labelling code for every closeness rating, and the test for a guess being near enough to the answer is written out separately for the pins and for the final judgement. A tweak to one copy can easily miss the others, so a pin's rating could disagree with the verdict. Each rule should exist once, with ratings, label texts, pin placement and judging results unchanged.

MakePin does two jobs in one chain of conditions. It decides how close the slider value is to the answer, and it places the pin at iTryNum. Only the first job depends on the band, yet all four branches carry the second: each builds the same Vpos from the handle's x and the pin's own y, assigns it, sets the text and activates the pin. The only thing that differs between the branches is the label string, and the first two share even that.

The comparison itself is also repeated. MakePin writes the "answer minus half-width, answer plus half-width" test three times, and the JUDGE step writes it a fourth time with iGoodRangeValue. The two uses of iGoodRangeValue matter most, because they decide whether a pin says 近い！ and whether the guess counts as correct. If someone made a bound exclusive in one place only, a player could see a near label on a guess that is judged wrong.

I give the comparison one small private helper that takes the value and the half-width, and both places call it. In MakePin the chain then only chooses the label, and the placement follows once. I could have moved just the pin placement into a method taking the label, but that would leave the comparison in four copies. I could also fold the two 超近い！ branches together. I keep them apart because iCorrectRangeValue and iCoolRangeValue are separate bands, and a separate branch leaves room for a distinct label without rebuilding the chain.

Take the answer 1000 with half-widths 5, 25 and 45, the figures the comments use. For a guess of 1030 the present chain fails 995 to 1005 and 975 to 1025, passes 955 to 1045, and labels the pin 近い！; JUDGE then accepts it. The new chain asks the helper with 5, 25 and 45, gets false, false and true, and gives the same label and verdict. A guess of 1046 fails every band in both versions, so the pin reads 遠い！！ and the JUDGE check does not treat it as correct.

The edges need care. Both bounds must stay inclusive, so 955 and 1045 still count, and the tightest band must still be tested first. The placement should keep its sequence of position, then text, then activation, and iTryNum must still go up once per call after the pin is placed, whichever label was chosen. A test should pin the labels at 1005, 1025, 1045 and 1046 and at their mirror values below the answer, and check that 955 and 1045 are judged correct while 954 and 1046 are not. It should also check that the pin takes the handle's x and keeps its own y.

@@ -148,7 +148,7 @@
                 // included, using the slider value truncated to int; answer 1000 accepts 955 to
                 // 1045. This check comes before the time-up check, so a guess in range counts as
                 // correct even after time runs out.
-                if (iAnsValue - iGoodRangeValue <= iPlayerValue && iAnsValue + iGoodRangeValue >=iPlayerValue){
+                if (IsInAnswerRange(iPlayerValue, iGoodRangeValue)){
                     objAnsBox.SetActive(true);
 	                jJudge = JUDGE.CORRECT;
                     // ○×の判定音再生
@@ -310,34 +310,33 @@
         objRangeGood.GetComponent<RectTransform>().sizeDelta = new Vector2(fGoodVPos.x - fGoodVPos.y,objRangeGood.GetComponent<RectTransform>().sizeDelta.y);
         objRangeGood.SetActive(false);
     }
+    // True when iValue lies within iRangeValue of the answer, bounds included.
+    private bool IsInAnswerRange(int iValue, int iRangeValue){
+        return iAnsValue - iRangeValue <= iValue && iAnsValue + iRangeValue >= iValue;
+    }
+
     //ピンを刺す
     private void MakePin(){
         int iPlayerValue = (int)objSlider.GetComponent<Slider>().value;
         // The checks run from the tightest band to the widest and the first match wins. With
         // answer 1000, a guess of 1030 misses ±5 and ±25, falls inside ±45 and is labelled 近い！.
-        if (iAnsValue - iCorrectRangeValue <= iPlayerValue && iAnsValue + iCorrectRangeValue >=iPlayerValue){
-            // Each pin takes the handle's current x but keeps its own y, so the pins line up along
-            // the bar.
-            Vector3 Vpos = new Vector3(objSlider.GetComponent<Slider>().handleRect.localPosition.x, obj1pPin[iTryNum].transform.localPosition.y, 0.0f);
-            obj1pPin[iTryNum].transform.localPosition = Vpos;
-            obj1pPin[iTryNum].GetComponentInChildren<Text>().text = "超近い！";
-            obj1pPin[iTryNum].SetActive(true);
-        }else if (iAnsValue - iCoolRangeValue <= iPlayerValue && iAnsValue + iCoolRangeValue >=iPlayerValue){
-            Vector3 Vpos = new Vector3(objSlider.GetComponent<Slider>().handleRect.localPosition.x, obj1pPin[iTryNum].transform.localPosition.y, 0.0f);
-            obj1pPin[iTryNum].transform.localPosition = Vpos;
-            obj1pPin[iTryNum].GetComponentInChildren<Text>().text = "超近い！";
-            obj1pPin[iTryNum].SetActive(true);
-        }else if (iAnsValue - iGoodRangeValue <= iPlayerValue && iAnsValue + iGoodRangeValue >=iPlayerValue){
-            Vector3 Vpos = new Vector3(objSlider.GetComponent<Slider>().handleRect.localPosition.x, obj1pPin[iTryNum].transform.localPosition.y, 0.0f);
-            obj1pPin[iTryNum].transform.localPosition = Vpos;
-            obj1pPin[iTryNum].GetComponentInChildren<Text>().text = "近い！";
-            obj1pPin[iTryNum].SetActive(true);
+        string strLabel;
+        if (IsInAnswerRange(iPlayerValue, iCorrectRangeValue)){
+            strLabel = "超近い！";
+        }else if (IsInAnswerRange(iPlayerValue, iCoolRangeValue)){
+            strLabel = "超近い！";
+        }else if (IsInAnswerRange(iPlayerValue, iGoodRangeValue)){
+            strLabel = "近い！";
         }else{
-            Vector3 Vpos = new Vector3(objSlider.GetComponent<Slider>().handleRect.localPosition.x, obj1pPin[iTryNum].transform.localPosition.y, 0.0f);
-            obj1pPin[iTryNum].transform.localPosition = Vpos;
-            obj1pPin[iTryNum].GetComponentInChildren<Text>().text = "遠い！！";
-            obj1pPin[iTryNum].SetActive(true);
+            strLabel = "遠い！！";
         }
+
+        // Each pin takes the handle's current x but keeps its own y, so the pins line up along
+        // the bar.
+        Vector3 Vpos = new Vector3(objSlider.GetComponent<Slider>().handleRect.localPosition.x, obj1pPin[iTryNum].transform.localPosition.y, 0.0f);
+        obj1pPin[iTryNum].transform.localPosition = Vpos;
+        obj1pPin[iTryNum].GetComponentInChildren<Text>().text = strLabel;
+        obj1pPin[iTryNum].SetActive(true);
 
         // The increment happens whatever the band, so each call uses the next pin in obj1pPin.
         iTryNum++;
